The packing list deletion test only checks that the deleted list is gone. It would pass just as well if the screen deleted every packing list, or another one along with the chosen one. It should also prove that a second list, saved at the same time, is still listed afterwards. The test should leave neither of its lists behind, so later runs start clean.

The test saves one packing list, finds it in the screen, makes its row active, runs Del with Yes as the answer, and asserts that the container number is no longer listed. Every assertion concerns that one container number, because the listed function filters on strContainer. What happens to any other row is never looked at, and for a delete button that is the more costly mistake to miss.

Take a run at 09:15:30.4. Today the only list is CONTD0915304. If Del wiped every list, listed() would go from one row to none and the test would pass, exactly as it does for a correct delete. With a second list, CONTK0915304, saved beside it, the two outcomes separate. A correct delete leaves no row for CONTD0915304 and one for CONTK0915304, while a delete that is too broad leaves none for either, and Assert.Single on the second number fails.

I considered counting all rows before and after instead of saving a second list. That would need no new data, but it ties the result to whatever else the environment holds, and if no other list happened to be there it would prove nothing. A companion with its own number is there on every run. It shares warehouse, category, user, article and quantity with the first, and differs only in the container number and the CSMID built from it, so a delete that matched on any of those shared values would be caught. Both numbers come from a single time reading, so their endings cannot drift apart, and the prefixes keep them distinct at the same length as the number used now.

Saving two lists calls for the same head and detail twice, so that moves into a small helper that takes the container number and keeps the assertion that the save succeeded. The listing function takes the number to look for, and still re-runs QueryData each time so that it never reports a stale result. Choosing the row and answering Yes become a local action, because I need them twice: once the survivor has been checked, the test deletes it too. Otherwise each run would leave one more packing list behind, which today's test does not do when it passes. That second deletion also shows that the screen can delete again after a fresh query.

The order matters in one respect. Both lists have to be seen before the first deletion, or a companion that was never listed could not be told apart from one that was wrongly removed. The active row is set after the latest query, inside the action, because re-querying probably rebuilds the grid's rows. I leave the answer No alone: whether Del asks a question that No would cancel still has to be checked in the screen itself, and it deserves its own case.

@@ -27,6 +27,14 @@
             // The overload is picked from each argument's runtime type, so a null argument fails
             // at GetType before any call is made.
             return ClsNORVANIX.GetMethod(strMethod, args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
+        }
+
+        private static void SaveExportPackingList(string strContainer)
+        {
+            string[,] head = { { "ContainerNo", strContainer }, { "CSMID", "CSM" + strContainer }, { "BigWH", "松江仓库" }, { "BusinessCategory", "出口" }, { "AddUserID", UserManagement.CurrentUser.UserId } };
+            // The head pairs go with a three-dimensional array holding one detail row, article
+            // 10000001 with quantity 10.
+            Assert.True((bool)Cls("ExecuteSP", "sp_LoadingList_Edit", (string)Cls("CreateXMlBYArray", head, new[,,] { { { "ArticleNo", "10000001" }, { "Qty", "10" } } })));
         }
 
         [Fact]
@@ -96,30 +104,40 @@
         [Fact]
         public void APackingListDeletedIsNoLongerListed()
         {
-            // "CONTD" plus hours, minutes, seconds and tenths of a second; two runs collide only
-            // at the same time of day to the tenth.
-            string strContainer = "CONTD" + DateTime.Now.ToString("HHmmssf");
-            string[,] head = { { "ContainerNo", strContainer }, { "CSMID", "CSM" + strContainer }, { "BigWH", "松江仓库" }, { "BusinessCategory", "出口" }, { "AddUserID", UserManagement.CurrentUser.UserId } };
-            // The head pairs go with a three-dimensional array holding one detail row, article
-            // 10000001 with quantity 10.
-            Assert.True((bool)Cls("ExecuteSP", "sp_LoadingList_Edit", (string)Cls("CreateXMlBYArray", head, new[,,] { { { "ArticleNo", "10000001" }, { "Qty", "10" } } })));
+            // "CONTD" and "CONTK" plus hours, minutes, seconds and tenths of a second; two runs
+            // collide only at the same time of day to the tenth.
+            string strTime = DateTime.Now.ToString("HHmmssf");
+            string strContainer = "CONTD" + strTime;
+            string strKept = "CONTK" + strTime;
+            SaveExportPackingList(strContainer);
+            SaveExportPackingList(strKept);
             using (Form_LoadingList form = new Form_LoadingList())
             {
                 form.PrepareData(new System.Collections.Specialized.NameValueCollection { { "BusinessCategoty", "出口" } });
-                // Each call re-runs QueryData, so the call after Del sees the list as it is then,
+                // Each call re-runs QueryData, so a call after Del sees the list as it is then,
                 // not the first result.
-                Func<DataRow[]> listed = () =>
+                Func<string, DataRow[]> listed = strNo =>
                 {
                     Call(form, "QueryData", "<Conditions></Conditions>");
-                    return Field<DS_LoadingList>(form, "dS_LoadingList").vi_LoadingList.Rows.Cast<DataRow>().Where(r => r["ContainerNo"].ToString() == strContainer).ToArray();
+                    return Field<DS_LoadingList>(form, "dS_LoadingList").vi_LoadingList.Rows.Cast<DataRow>().Where(r => r["ContainerNo"].ToString() == strNo).ToArray();
                 };
-                Assert.Single(listed());
                 UltraGrid grid = Field<UltraGrid>(form, "Grid");
                 // The container's row is made active before Del runs, and Yes is the answer given
                 // to any dialog shown during that call.
-                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["ContainerNo"].Text == strContainer);
-                Answering(DialogResult.Yes, () => Call(form, "Del", null, EventArgs.Empty));
-                Assert.Empty(listed());
+                Action<string> delete = strNo =>
+                {
+                    grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["ContainerNo"].Text == strNo);
+                    Answering(DialogResult.Yes, () => Call(form, "Del", null, EventArgs.Empty));
+                };
+                Assert.Single(listed(strContainer));
+                Assert.Single(listed(strKept));
+                delete(strContainer);
+                Assert.Empty(listed(strContainer));
+                // The other list differs only in its container number and CSMID, and must still be
+                // there; it is then deleted too, so the test leaves no list behind.
+                Assert.Single(listed(strKept));
+                delete(strKept);
+                Assert.Empty(listed(strKept));
             }
         }
 
